The version-only divisor grouping declares the wrong element type. The header says its five groups (v8, v9, v10, v10R2, v11) are built from version intervals alone, with no extra divisor, and the constructor does build each group as a `DivisorValues<IntervalDivisor<Version>>`. Yet the class, its properties, its flat list, its group list and both `GetDivisor` overloads are typed as if each element were a two-part edition-plus-version divisor. The declared types and the objects actually built do not match.

Callers of `Instance` should see exactly what the groups hold: plain version interval divisors. Group contents, order and version selection must stay as they are.

The class holds one shared `Instance` that splits the normalized version intervals into five groups. The constructor creates each of v8, v9, v10, v10R2 and v11 with `new DivisorValues<IntervalDivisor<Version>>(VersionDivisors.NormalizedValues.…)`. So every group is a collection of plain `IntervalDivisor<Version>` values. The file's own header says the same thing: the groups are "built from version intervals alone, with no extra divisor".

Everything around those constructor calls says otherwise. The class implements `ITwoVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>,TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,IntervalDivisor<Version>>>>`. The five properties are `IDivisorValues` of that nested two-part type, and so are `m_list`, `m_groupList`, the public `List`, the explicit interface `List` and both `GetDivisor` overloads.

That element type is the shape the edition-keyed groupings use, where an edition array is paired with a version interval. It looks like it was carried over from the two-divisor form. A `DivisorValues<IntervalDivisor<Version>>` is a collection of interval divisors. It cannot also be an `IDivisorValues` of a two-part divisor, so the property assignments at the top of the constructor do not match the declared property types. Any caller reasoning from the declared types would expect every element to carry an edition part and a nested version part that the data never has.

The fix is to make the declared element type match what is built: `IntervalDivisor<Version>` everywhere the nested two-part type appears now. That covers:
- the implemented interface, which becomes `ITwoVersionDivisorValues<IntervalDivisor<Version>>`;
- the two private list fields and the two `new List<…>()` expressions in the constructor;
- the five group properties;
- the public `List`;
- the explicit `IVersionDivisorValues<IDivisorValues<…>>.List`;
- the return types of both `GetDivisor` overloads.

No member is renamed, and no member is added or removed.

The code suggests another way out, and I am rejecting it. I could keep the two-part element type and wrap each version interval in a `TwoPartDivisor` with some "all editions" `ArrayDivisor<ServerEngineEditions>` on the edition side. That would invent an edition constraint the header explicitly says this grouping does not have. It would also mean building edition values this file has no business choosing. The two-part shape already lives in the edition-keyed groupings, which construct the generic `TwoVersionDivisorValues<…>` with an edition divisor. This non-generic grouping is the one place where the version interval stands alone, so its type should say so.

Behaviour stays as it is:
- The constructor calls that build the groups are untouched.
- The five `AddRange` calls still append v8, v9, v10, v10R2 and v11 in that order, so `List` has the same elements in the same order.
- `m_groupList` still receives the same five groups in the same order.
- The `GetDivisor(Version)` switch is untouched. `new Version(10, 50, 1600, 1)` has Major 10 and Minor 50, so it still returns v10R2. `new Version(10, 0, 1600)` still returns v10. `new Version(12, 0)` still throws `ApplicationException("Not supported version!")`.
- `GetDivisor(IntervalDivisor<Version>)` still forwards `divisor.Value` to that switch.

Only the static type of the results changes: from `IDivisorValues<TwoPartDivisor<…>>` to `IDivisorValues<IntervalDivisor<Version>>`.

There are two edge cases to check. The first is whether `ITwoVersionDivisorValues<T>` places a constraint on `T` that rules out a plain interval divisor. It probably does not, since the generic groupings instantiate it with an edition divisor and with a two-part divisor, but this still has to be checked against the interface. The second is that `ITwoVersionDivisorValues<IntervalDivisor<Version>>` presumably still extends `IVersionDivisorValues<IDivisorValues<IntervalDivisor<Version>>>`, which is what the explicit `List` implementation now names.

After the change, the `using` that brings in `ServerEngineEditions` may have nothing left to resolve in this file. I leave the usings alone, because an unused using is harmless and the namespace may serve other names.

I also add a short summary on the class that records why the element type is the bare interval. That way nobody "aligns" it back to the two-part shape later. The existing comments stay true: the constructor comment about AddRange ordering, the note that `List` returns the internal list, and the note that the explicit `List` returns the five groups.

A test should pin down four things:
- Every element of `TwoVersionDivisorValues.Instance.List` is an `IntervalDivisor<Version>`.
- The flat list equals the concatenation of `v8.List`, `v9.List`, `v10.List`, `v10R2.List` and `v11.List` in that order.
- The explicit interface `List` yields exactly those five group objects, in that order.
- `GetDivisor` returns the same group instances as before for 8.x, 9.x, 10.0, 10.50 and 11.x, and still throws for 12.0.

@@ -14,7 +14,11 @@
 namespace Quest.Schema.MSSQL.Interfaces.Divisors;
 
 #region MSSQL v8, v9, v10, v10(SQL Server 2008 R2 (10.50.1600.1 - 10.50.2500.0)), v11
-internal class TwoVersionDivisorValues : ITwoVersionDivisorValues<TwoPartDivisor<IntervalDivisor<Version>,TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,IntervalDivisor<Version>>>>
+/// <summary>
+/// The element type is the version interval itself: each group is built from
+/// VersionDivisors.NormalizedValues alone and carries no edition part.
+/// </summary>
+internal class TwoVersionDivisorValues : ITwoVersionDivisorValues<IntervalDivisor<Version>>
 {
 	/// <summary>
 	/// Built once by the private constructor when the type initializes; callers share this single
@@ -22,8 +26,8 @@
 	/// </summary>
 	public static readonly TwoVersionDivisorValues Instance = new();
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private readonly List<TwoPartDivisor<IntervalDivisor<Version>,TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,IntervalDivisor<Version>>>> m_list; 
-	private readonly List<IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>,TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,IntervalDivisor<Version>>>>> m_groupList; 
+	private readonly List<IntervalDivisor<Version>> m_list;
+	private readonly List<IDivisorValues<IntervalDivisor<Version>>> m_groupList;
 
 	/// <summary>
 	/// The groups are assigned first because the flat list below copies their List contents.
@@ -36,35 +40,35 @@
 		v10 = new DivisorValues<IntervalDivisor<Version>>(VersionDivisors.NormalizedValues.v10);
 		v10R2 = new DivisorValues<IntervalDivisor<Version>>(VersionDivisors.NormalizedValues.v10R2);
 		v11 = new DivisorValues<IntervalDivisor<Version>>(VersionDivisors.NormalizedValues.v11);
-		m_list = new List<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>>();
+		m_list = new List<IntervalDivisor<Version>>();
 		m_list.AddRange(v8.List);
 		m_list.AddRange(v9.List);
 		m_list.AddRange(v10.List);
 		m_list.AddRange(v10R2.List);
 		m_list.AddRange(v11.List);
-		m_groupList = new List<IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>>>();
+		m_groupList = new List<IDivisorValues<IntervalDivisor<Version>>>();
 		m_groupList.Add(v8);
 		m_groupList.Add(v9);
 		m_groupList.Add(v10);
 		m_groupList.Add(v10R2);
 		m_groupList.Add(v11);
 	}
-	public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>> v8 { get; private set; }
-	public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>> v9 { get; private set; }
-	public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>> v10 { get; private set; }
-	public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>> v10R2 { get; private set; }
-	public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>> v11 { get; private set; }
+	public IDivisorValues<IntervalDivisor<Version>> v8 { get; private set; }
+	public IDivisorValues<IntervalDivisor<Version>> v9 { get; private set; }
+	public IDivisorValues<IntervalDivisor<Version>> v10 { get; private set; }
+	public IDivisorValues<IntervalDivisor<Version>> v10R2 { get; private set; }
+	public IDivisorValues<IntervalDivisor<Version>> v11 { get; private set; }
 	/// <summary>
 	/// Returns the internal list rather than a copy.
 	/// </summary>
-	public IList<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>> List { [DebuggerStepThrough] get => m_list; }
+	public IList<IntervalDivisor<Version>> List { [DebuggerStepThrough] get => m_list; }
 	/// <summary>
 	/// The explicit interface List returns the five groups rather than the flattened divisors.
 	/// </summary>
-	IList<IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>>> IVersionDivisorValues<IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>,TwoPartDivisor<ArrayDivisor<ServerEngineEditions>,IntervalDivisor<Version>>>>>.List => m_groupList;
-	public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>> GetDivisor(IntervalDivisor<Version> divisor) => GetDivisor(divisor.Value);
+	IList<IDivisorValues<IntervalDivisor<Version>>> IVersionDivisorValues<IDivisorValues<IntervalDivisor<Version>>>.List => m_groupList;
+	public IDivisorValues<IntervalDivisor<Version>> GetDivisor(IntervalDivisor<Version> divisor) => GetDivisor(divisor.Value);
 
-	public IDivisorValues<TwoPartDivisor<IntervalDivisor<Version>, TwoPartDivisor<ArrayDivisor<ServerEngineEditions>, IntervalDivisor<Version>>>> GetDivisor(Version version)
+	public IDivisorValues<IntervalDivisor<Version>> GetDivisor(Version version)
 	{
 		// For example, version 10.50.1600.1 has Major 10 and Minor 50, so it yields v10R2, while
 		// 10.0.1600 yields v10. Any major outside 8 to 11, such as 12, throws
